GetMaxLabels works out how wide the label column of a default form has to be, but it goes over every attribute of the level, including those the form never shows. An attribute that is kept out of forms, or excluded because its description is already displayed, still widens the column. It also uses up vertical space, so a visible attribute further down can be skipped and its label left unmeasured. The width should depend only on the attributes the default form really shows, in nested levels too. The responsive rows must stay exactly as they are today.

There are two pieces of code here that each need to know which attributes a default form contains. The responsive layout asks CanIncludeAttributeInDefaultForm, with a list from CalculateExcluded, before it adds a row for an attribute. The label measurement asks nothing. CalcMaxLabels goes over level.Items, and every TransactionAttribute it meets is sized, placed and measured as long as it fits above MaximumControlAttributeBottom. So the two disagree about the same form whenever a level has an attribute that is hidden or excluded.

The disagreement has two effects, and they pull in opposite directions. A long title on an attribute nobody will see goes straight into Math.Max and makes the label column too wide. At the same time that attribute moves y down by its control height plus FieldInsets.Bottom, so it takes room from the ones that follow. A visible attribute near the bottom can then fail the height check, and its label never gets measured at all. The result can be too large or too small.

Suppose a starting Y of 0, a maximum bottom of 100, controls 20 high and a bottom inset of 5. The level has five attributes with label widths 60, 140, 50, 55 and 80, and the second one is hidden. Today y goes to 25, 50, 75 and 100, so the first four are placed and the fifth is refused because 120 is above 100. The method returns 140, which is the width of a label that does not appear, and the label of 80 is never considered.

With only the shown attributes taken into account, the first, third and fourth bring y to 75. The fifth then ends at 95, which is within 100, so it is placed and measured. The result is the largest of 60, 50, 55 and 80, which is 80. Both mistakes disappear at once, because they come from the same walk over the wrong set of items.

The narrowest remedy would be to test each attribute with CanIncludeAttributeInDefaultForm inside CalcMaxLabels. That would work, but it leaves two loops that each have to remember the same filter, which is how they came to differ. I prefer one place that answers which items of a level the default form shows, with both the rows and the measurement reading from it. GetDefaultFormItems does that: it calls CalculateExcluded for the level, drops the attributes the existing predicate rejects, and keeps everything else in level order.

I keep the predicate itself as it is. The decision about what is hidden or excluded already exists and the responsive rows already depend on it, so the measurement should adopt it and not invent a variant. The devices generator of the work-with pattern also skips attributes through IsHiddenAttribute, which suggests that leaving hidden attributes out is the common expectation across generators. I only move the point at which the question is asked.

Items that are not attributes pass through the shared walk untouched. That matters for the responsive layout, where anything that is not an attribute goes on to the Unanimo branch or the one after it. If the new walk returned only attributes and levels, some other kind of structure item could silently lose its rows. Filtering attributes alone keeps the content loop producing the same cells in the same order, with the same widths and flags.

I return a list that is already filled, not a lazy sequence. CalculateResponsiveSizes currently computes its exclusions before it creates any scale or row, and a filled list keeps that work at the same moment. The loop then only needs to ask whether an item is an attribute, since every attribute that reaches it gets a row. The full-width cell with its default-flagged offset stays exactly as it is.

Nested levels need the same care. Today an inner level that has sublevels of its own is walked by calling CalcMaxLabels again with a label maximum of -1, a sentinel that means move y but measure nothing. Hidden attributes inside that inner level also push y down. Take a bottom of 60 and the same sizes, with an inner level holding two attributes, one hidden, plus a sublevel that comes later and does not fit, followed by an outer attribute with a label of 70. Today y reaches 50, the outer attribute would end at 70, and the answer is 0. With the hidden one ignored, y is 25, the outer attribute ends at 45, and the answer is 70.

The exclusions for such an inner level have to come from that level and not from the outermost one, because CalculateExcluded takes the level whose attributes it examines. Calling GetDefaultFormItems on each level as it is walked gives that for free. It does mean one CalculateExcluded call for every level walked item by item, where the measurement made none before. The levels of a transaction are probably few, so I accept that cost in exchange for a simple rule.

Since the walk has to change anyway, I also want to get rid of the sentinel and the two ref parameters. Placement and measurement are separate questions: does this control still fit, and how wide is its label. VerticalPlacement holds the current Y and answers the first one, for attributes, for nested levels and for grids. GetLabelWidth answers the second. GetMaxLabels combines them for its own level only, so nested levels cannot affect the width other than through the space they take.

The arithmetic must survive that move without change. An attribute that ends exactly at the maximum bottom still fits, and one that does not fit leaves Y alone so a shorter one after it can still be placed. A grid still needs its top inset and height to fit, and its bottom inset is added only afterwards. The label is still the description's title, or its contextual title for a local attribute of a level with a table, with a "W" added for slack.

The signature of GetMaxLabels stays, including the substitution dictionary its callers supply. What a caller will notice is the number: it can shrink when a wide hidden label drops out, and it can grow when a visible attribute now fits. Where nothing is hidden or excluded, the same items are walked and the value is the same as before. A level with no shown attributes gives 0. An attribute entry without an underlying attribute should also stop reaching GetControlSize, since IsHiddenAttribute probably covers that case, which still has to be checked.

A test should pin the five-attribute case at 80, and the same level with nothing hidden at 140, to show that the filter is what makes the difference. I would add the nested case, an attribute excluded through a prompted foreign key, and a control that ends exactly on the limit. For the responsive side, comparing rows for one Unanimo and one Carmine transaction with hidden attributes and inner levels should be enough to show that the layout is unchanged.

@@ -4,9 +4,10 @@
  * CalculateRelations reads each attribute's control type to find its values and description
  * attributes. It records a description substitution per attribute and the attributes to exclude.
  * CalculateExcluded prunes those records for primary keys and turns them into a list of excluded
- * ids. CalculateResponsiveSizes picks the template, applies that list through CalculateExcluded
- * and CanIncludeAttributeInDefaultForm, and adds single-cell rows to one Small scale in a fixed
- * order. GetMaxLabels separately measures the widest label while simulating vertical placement.
+ * ids. GetDefaultFormItems applies that list and returns the items of a level the form shows.
+ * CalculateResponsiveSizes picks the template and adds single-cell rows for those items to one
+ * Small scale in a fixed order. GetMaxLabels measures the widest label of the same items while
+ * simulating their vertical placement.
  */
 using System;
 using System.Collections.Generic;
@@ -329,68 +330,108 @@
 		
 
 		/// <summary>
-		/// Returns the widest label width found while laying attributes out from the helper's
-		/// current Y. The measured text is the title plus "W", adding one character of width.
+		/// Returns the widest label width found while laying out, from the helper's current Y, the
+		/// attributes the default form shows. Hidden and excluded attributes are not measured and
+		/// take no vertical space. Nested levels take space but their labels are not measured.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string", Justification = "There is not a better name.")]
 		public static int GetMaxLabels(TransactionLevel level, TemplateHelper helper, IDictionary<TransactionAttribute, Attribute> descAttNames)
 		{
-			int y = helper.CurrentPoint.Y;
+			VerticalPlacement placement = new VerticalPlacement(helper);
 			int maxLabels = 0;
 
-			CalcMaxLabels(level, helper, descAttNames, ref y, ref maxLabels);
+			foreach (IStructureItem item in GetDefaultFormItems(level))
+			{
+				if (item is TransactionAttribute trnAttribute)
+				{
+					// An attribute that does not fit gets no label, so it must not widen the rest.
+					if (placement.TryPlaceAttribute(trnAttribute))
+						maxLabels = Math.Max(maxLabels, GetLabelWidth(trnAttribute, helper, descAttNames));
+				}
+				else if (item is TransactionLevel innerLevel)
+				{
+					placement.PlaceLevel(innerLevel);
+				}
+			}
 
 			return maxLabels;
 		}
 
 		/// <summary>
-		/// Attributes that would end below MaximumControlAttributeBottom are skipped, but later
-		/// shorter ones can still fit. For example, with y 0, bottom 100, height 20 and inset 5, y
-		/// goes 25, 50, 75, 100, and a fifth attribute is skipped.
-		/// </summary>
-		private static void CalcMaxLabels(TransactionLevel level, TemplateHelper helper, IDictionary<TransactionAttribute, Attribute> descAttNames, ref int y, ref int maxLabels)
-		{
-			foreach (IStructureItem item in level.Items)
-			{
-				if (item is TransactionAttribute trnAttribute)
-				{
-					Size controlSize = helper.UISettings.GetControlSize(trnAttribute.Attribute);
-					if (y + controlSize.Height <= helper.UISettings.MaximumControlAttributeBottom)
-					{
-						y += (controlSize.Height + helper.UISettings.FieldInsets.Bottom);
-
-						// Nested levels are walked with maxLabels -1, so they advance y without
-						// measuring any labels.
-						if (maxLabels >= 0)
-						{
-							Attribute descriptionAttribute;
-							if (!descAttNames.TryGetValue(trnAttribute, out descriptionAttribute))
-								descriptionAttribute = trnAttribute.Attribute;
-
-							string title = descriptionAttribute.Title;
-							// Local attributes of a level with a table use the contextual title
-							// instead of the plain one.
-							if ((trnAttribute.Parent != null) && (trnAttribute.Parent.AssociatedTable != null) && (trnAttribute.IsLocal))
-								title = descriptionAttribute.ContextualTitleProperty;
-
-							maxLabels = Math.Max(maxLabels, helper.UISettings.GetLabelSize(title + "W").Width);
-						}
-					}
-				}
-				else if (item is TransactionLevel innerLevel)
-				{
-					// A level that has its own sublevels is walked item by item; a leaf level is
-					// counted as one grid block, and only if the whole grid fits.
-					if (innerLevel.Levels.Count() > 0)
-					{
-						int tmpMaxLabels = -1;
-						CalcMaxLabels(innerLevel, helper, descAttNames, ref y, ref tmpMaxLabels);
-					}
-					else if (y + helper.UISettings.GridInsets.Top + helper.UISettings.GridHeight <= helper.UISettings.MaximumControlAttributeBottom)
-					{
-						y += (helper.UISettings.GridInsets.Top + helper.UISettings.GridHeight + helper.UISettings.GridInsets.Bottom);
-					}
-				}
+		/// Width of the label shown for the attribute, taken from its substituted description when
+		/// there is one. The measured text is the title plus "W", adding one character of width.
+		/// </summary>
+		private static int GetLabelWidth(TransactionAttribute trnAttribute, TemplateHelper helper, IDictionary<TransactionAttribute, Attribute> descAttNames)
+		{
+			Attribute descriptionAttribute;
+			if (!descAttNames.TryGetValue(trnAttribute, out descriptionAttribute))
+				descriptionAttribute = trnAttribute.Attribute;
+
+			string title = descriptionAttribute.Title;
+			// Local attributes of a level with a table use the contextual title instead of the
+			// plain one.
+			if ((trnAttribute.Parent != null) && (trnAttribute.Parent.AssociatedTable != null) && (trnAttribute.IsLocal))
+				title = descriptionAttribute.ContextualTitleProperty;
+
+			return helper.UISettings.GetLabelSize(title + "W").Width;
+		}
+
+		/// <summary>
+		/// Simulates stacking controls downwards from the helper's current Y. Whatever would end
+		/// below MaximumControlAttributeBottom is skipped, but later shorter items can still fit.
+		/// For example, with Y 0, bottom 100, height 20 and inset 5, Y goes 25, 50, 75, 100, and a
+		/// fifth attribute is skipped.
+		/// </summary>
+		private sealed class VerticalPlacement
+		{
+			private readonly TemplateHelper m_Helper;
+			private int m_Y;
+
+			public VerticalPlacement(TemplateHelper helper)
+			{
+				m_Helper = helper;
+				m_Y = helper.CurrentPoint.Y;
+			}
+
+			/// <summary>
+			/// Returns false, leaving Y as it was, when the attribute's control does not fit.
+			/// </summary>
+			public bool TryPlaceAttribute(TransactionAttribute trnAttribute)
+			{
+				Size controlSize = m_Helper.UISettings.GetControlSize(trnAttribute.Attribute);
+				if (m_Y + controlSize.Height > m_Helper.UISettings.MaximumControlAttributeBottom)
+					return false;
+
+				m_Y += (controlSize.Height + m_Helper.UISettings.FieldInsets.Bottom);
+				return true;
+			}
+
+			/// <summary>
+			/// A level that has its own sublevels is walked item by item, over the items the form
+			/// shows for it; a leaf level is counted as one grid block.
+			/// </summary>
+			public void PlaceLevel(TransactionLevel level)
+			{
+				if (level.Levels.Count() == 0)
+				{
+					PlaceGrid();
+					return;
+				}
+
+				foreach (IStructureItem item in GetDefaultFormItems(level))
+				{
+					if (item is TransactionAttribute trnAttribute)
+						TryPlaceAttribute(trnAttribute);
+					else if (item is TransactionLevel innerLevel)
+						PlaceLevel(innerLevel);
+				}
+			}
+
+			// Takes space only if the whole grid fits.
+			private void PlaceGrid()
+			{
+				if (m_Y + m_Helper.UISettings.GridInsets.Top + m_Helper.UISettings.GridHeight <= m_Helper.UISettings.MaximumControlAttributeBottom)
+					m_Y += (m_Helper.UISettings.GridInsets.Top + m_Helper.UISettings.GridHeight + m_Helper.UISettings.GridInsets.Bottom);
 			}
 		}
 
@@ -407,6 +448,26 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Items of the level that its default form shows, in level order. Only attributes are
+		/// filtered, using the exclusions of this same level; every other item is kept.
+		/// </summary>
+		private static IList<IStructureItem> GetDefaultFormItems(TransactionLevel level)
+		{
+			IDictionary<TransactionAttribute, Attribute> substitutions;
+			IList<int> itemsToExclude = CalculateExcluded(level, out substitutions);
+
+			List<IStructureItem> shownItems = new List<IStructureItem>();
+			foreach (IStructureItem item in level.Items)
+			{
+				if (item is TransactionAttribute trnAttribute && !CanIncludeAttributeInDefaultForm(itemsToExclude, trnAttribute))
+					continue;
+
+				shownItems.Add(item);
+			}
+			return shownItems;
 		}
 
 		/// <summary>
@@ -538,10 +599,9 @@
             // Throws when the transaction's layout property is not one of the four known names.
             FormTemplate template = CalculateTemplate(level.Transaction);
 
-            // CalculateExcluded -> exclude: attribute ids
+            // Hidden and excluded attributes are already left out of these items
     
-            IDictionary<TransactionAttribute, Attribute> substitutions;
-            IList<int> exclusionList = CalculateExcluded(level, out substitutions);
+            IList<IStructureItem> shownItems = GetDefaultFormItems(level);
     
             var values = new ResponsiveSizes();
             var small = new ResponsiveScaleValues();
@@ -578,17 +638,12 @@
             }
            
             // CONTENT
-            foreach (IStructureItem item in level.Items)
+            foreach (IStructureItem item in shownItems)
             {
                 if (item is TransactionAttribute)
                 {
-                    TransactionAttribute trnAttribute = item as TransactionAttribute;
-                    // Included attributes get a full-width cell whose offset is flagged as
-                    // default.
-                    if (CanIncludeAttributeInDefaultForm(exclusionList, trnAttribute))
-                    {
-                        AddSingleCellResponsiveRow(small, ATTRIBUTE_CELL_WIDTH, false, ATTRIBUTE_CELL_OFFSET, true);
-                    }
+                    // Shown attributes get a full-width cell whose offset is flagged as default.
+                    AddSingleCellResponsiveRow(small, ATTRIBUTE_CELL_WIDTH, false, ATTRIBUTE_CELL_OFFSET, true);
                 }
                 else if (template == FormTemplate.Unanimo)
                 {
